The metadata editor dialog forgets where the user put it. Each editor object comes with its own new form, so a reviewer who drags the dialog off the map to work through several review table rows has to drag it away again for every row. Within one application session, the dialog should open where it was when it was last closed. If that spot is no longer reachable, for example because a monitor has been unplugged, it should open where it does today. Nothing needs to survive a restart, and existing callers should not have to change.

ShowDialog wraps the handle it is given, calls m_ipForm.ShowDialog(winwnd) and returns. Nothing reads the form's position afterwards, and nothing sets one beforehand. The header comment says the form is created together with this object, so whatever position the form ends up with is lost with that object. Callers probably create one editor per row, which means the user's placement never lasts beyond a single use.

The position therefore has to outlive the instance. A static field on this class is the smallest thing that does that: it lasts for the session and is shared by every editor object. I considered writing it to user settings, but that brings in a stored format and questions about stale values between sessions, and the request only covers one session. I also considered putting this inside the form class. This class already owns the moment of showing, though, so both halves fit around the one ShowDialog call, and neither the interface nor its callers are affected.

The field is a nullable point, because every coordinate pair, including 0,0 and negative ones on a monitor to the left, is a legitimate position. Null means no dialog has been closed yet, and in that case the form is left alone. I store only the location and not the size. Whether the form can be resized is something I would have to check, and restoring a size could clash with its own layout.

Restoring blindly would be worse than forgetting. A modal dialog placed off every screen blocks the host window while the user sees nothing to close. So before using the remembered point I build a rectangle for the title bar, from the form's width and SystemInformation.CaptionHeight, and intersect it with the working area of each screen. At least 100 pixels of width and some height must be visible on one of them. Otherwise StartPosition and Location are not touched and the form opens by its own rules.

Take a form 500 pixels wide that is closed at 2400,300 on a second monitor spanning x from 1920 to 3840. Today the next editor ignores that and uses the form's own start position. With the change, the title bar overlaps the second screen by the full 500 pixels, so StartPosition becomes Manual and the form opens at 2400,300. If that monitor is gone and only 0 to 1920 remains, the overlap is empty and the behaviour is today's. A point of 1870,300 on that single screen leaves 50 pixels visible and is rejected too, while 1700,300 leaves 220 and is accepted.

After the modal call returns, I record the location only when WindowState is Normal. A minimized window reports coordinates far off screen, and a maximized one reports a corner the user did not choose, so in both cases the earlier value is the better one to keep. If the modal call throws, nothing is recorded. I also hold the form in a local variable during the call: DisposeForm sets the field to null, and if that happened while the dialog was open, reading m_ipForm afterwards would fail where today's code returns quietly.

Two consequences are worth accepting knowingly. The remembered point is absolute, so a dialog the user never moved also reopens at the same screen coordinates, even if the host window has moved in between. And once a form has been switched to Manual it stays that way, so showing the same object a second time after its monitor disappears does not bring back its original start position. That is rare enough that I leave it.

A test should pin down that a second editor object opens at the point where the first was closed, that an unreachable point leaves StartPosition as the form set it, and that closing while maximized keeps the previous point. It should also be checked by hand that the form does not reposition itself while loading, since that would override the restored location.

@@ -4,6 +4,9 @@
  * over the window identified by the given handle, and DisposeForm releases it once. The form is
  * created with this object, so Initialize and ShowDialog must run before DisposeForm, which sets
  * the field to null.
+ *
+ * The position at which the dialog was last closed is kept for the session and shared by all
+ * instances, so the next dialog opens there as long as that position is still on a screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,16 @@
         /// </summary>
         private bool m_bFormDisposed = false;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must be on a screen for a position to be reused.
+        /// </summary>
+        private const int c_iMinVisibleCaption = 100;
+        /// <summary>
+        /// Where the dialog was last closed in this session, or null if none has been closed yet.
+        /// Static because every instance creates its own form.
+        /// </summary>
+        private static System.Drawing.Point? m_ptLastLocation = null;
+
         public RevMetadataEditor()
         {
         }
@@ -51,7 +64,15 @@
 
             // The raw handle is wrapped so the host window becomes the dialog's owner.
             System.Windows.Forms.Win32Window winwnd = new Win32Window((System.Int32)HWND);
-            m_ipForm.ShowDialog(winwnd);
+
+            // Held locally because DisposeForm could clear the field while the dialog is open.
+            RevMetadataEditorForm ipForm = m_ipForm;
+            RestoreLocation(ipForm);
+            ipForm.ShowDialog(winwnd);
+
+            // A minimized or maximized form does not report the position the user chose.
+            if (ipForm.WindowState == FormWindowState.Normal)
+                m_ptLastLocation = ipForm.Location;
         }
 
         public bool Initialize(ESRI.Production.Engine.IRevTableRow ipRevTableRow, ESRI.ArcGIS.Framework.AppRef ipApp)
@@ -74,6 +95,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the form to the remembered position if enough of its title bar would be on a
+        /// screen to drag it. Otherwise the form keeps its own start position.
+        /// </summary>
+        private static void RestoreLocation(RevMetadataEditorForm ipForm)
+        {
+            if (m_ptLastLocation == null)
+                return;
+
+            System.Drawing.Rectangle rcCaption = new System.Drawing.Rectangle(m_ptLastLocation.Value,
+                new System.Drawing.Size(ipForm.Width, SystemInformation.CaptionHeight));
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle rcVisible = System.Drawing.Rectangle.Intersect(rcCaption, screen.WorkingArea);
+                if (rcVisible.Width >= c_iMinVisibleCaption && rcVisible.Height > 0)
+                {
+                    ipForm.StartPosition = FormStartPosition.Manual;
+                    ipForm.Location = m_ptLastLocation.Value;
+                    return;
+                }
+            }
+        }
+
     }
 
 
